A device label longer than the 32-byte label field is cut at exactly 32 bytes when the message is serialized. If the label is UTF-8 with multi-byte characters, the cut can land inside one, so the peer receives a broken last character. Senders should be able to ask for a cut that keeps the last character whole. Without asking, the bytes sent must stay as they are.

Serialize copies label bytes one index at a time while the index is below both LABEL_TEXT_LENGTH and LabelText.Length, and fills what is left with terminators. The limit is purely a byte count. That is fine for labels of one-byte characters, but a UTF-8 character can take up to four bytes, and nothing checks whether byte 32 starts a new character or continues the previous one. The receive side turns LabelText into a string with ByteArrayUtil.ByteArrayToUnicode, so a stray lead byte at the end probably shows up as a garbage character in the type description.

LabelText is a plain byte array and nothing in the message says how it is encoded. UTF-8 is a likely choice, but I should not impose it on every sender. So I want an opt-in boolean property, KeepWholeCharacters, that is false unless set. Always trimming would be less code, but it would change what goes on the wire for existing senders and could shorten labels in some other single-byte encoding. Leaving callers to trim before they assign LabelText would work too, but each of them would have to repeat the field-width arithmetic that belongs to this message.

The rule only needs the first byte that gets dropped. If that byte has the form 10xxxxxx, it continues a character and the cut has to move back until it stands on the lead byte. Take 31 ASCII bytes followed by é, which is 0xC3 0xA9, 33 bytes in all. Today 32 bytes are copied and the last is a lone 0xC3. With the option on, index 32 holds 0xA9, so the text length drops to 31; index 31 holds 0xC3, which is not a continuation, so it stops there. The field then carries 31 text bytes and one terminator. With the option off, the result is the same 32 bytes as now.

A valid UTF-8 character has at most three continuation bytes, so I stop stepping back after three. Without that bound, an array made up only of bytes such as 0x80 would shrink to an empty label; with it, at least 29 bytes survive. Labels of 32 bytes or fewer never enter the trimming at all. A null LabelText on a non-request still fails on reading its Length, as it does now. This protects single code points only: a base letter and a separate combining accent can still be parted.

The field stays 32 bytes wide, so the message length does not move. The comment above the loop needs updating, because a 40-byte label may now keep fewer than 32 text bytes. Tests should pin the é case with the option on and off, a four-byte character starting at index 29, a 40-byte ASCII label that still keeps 32 bytes, and a long label whose character ends exactly at byte 32 and must not be trimmed.

@@ -45,6 +45,18 @@
             set { labelText = value; }
         }
 
+        bool keepWholeCharacters;
+        /// <summary>
+        /// When set, Serialize cuts a UTF-8 label that is too long in front of the character that
+        /// does not fit, instead of inside it. Off by default, which cuts at exactly
+        /// LABEL_TEXT_LENGTH bytes whatever the encoding.
+        /// </summary>
+        public bool KeepWholeCharacters
+        {
+            get { return keepWholeCharacters; }
+            set { keepWholeCharacters = value; }
+        }
+
         /// <summary>
         /// Constructs an message instance of a specified type
         /// </summary>
@@ -89,12 +101,23 @@
             if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
             {
                 // Exactly 32 label bytes are always written. A 10-byte label gives 10 text bytes
-                // and then 22 terminators. A 40-byte label is cut to 32. A label of exactly 32
-                // bytes has no terminator.
+                // and then 22 terminators. A 40-byte label is cut to 32, or to as few as 29 when
+                // KeepWholeCharacters is set. A label of exactly 32 bytes has no terminator.
+                // LabelText must be non-null for any command other than a request.
+                int textLength = Math.Min(LabelText.Length, LABEL_TEXT_LENGTH);
+                if (KeepWholeCharacters && LabelText.Length > LABEL_TEXT_LENGTH)
+                {
+                    // A UTF-8 byte of the form 10xxxxxx continues a character. While the first
+                    // dropped byte is one, the cut is inside a character and moves back. A
+                    // character has at most 3 such bytes, so 3 steps reach its lead byte.
+                    while (textLength > LABEL_TEXT_LENGTH - 3 && (LabelText[textLength] & 0xC0) == 0x80)
+                    {
+                        textLength--;
+                    }
+                }
                 for (int i = 0; i < LABEL_TEXT_LENGTH; i++)
                 {
-                    // LabelText must be non-null for any command other than a request.
-                    if (i < LabelText.Length)
+                    if (i < textLength)
                     {
                         buffer[LABEL_TEXT_OFFSET + offset + i] = LabelText[i];
                     }
